The code entry screen in Settings can show two result panels at once. Each attempt turns on its own panel (notExist, fail or success) but never turns off the one an earlier attempt left open. If a player mistypes a code and then enters a valid one, the "does not exist" message stays next to the success panel. Redeeming a code and then trying it again leaves success and fail showing together. After every attempt only the panel for that attempt's result should be visible, as the class header already claims.

EnterCode reads the typed text, looks it up in the fixed switch table and sets two flags. `isCode` is false when nothing matched. `result` holds what Refund returned for a known code. After that, one of three branches runs. An unknown code calls `notExist.SetActive(true)` and returns. A known code whose refund failed calls `fail.SetActive(true)` and returns. The success path builds the auth string and calls `success.SetActive(true)`. No branch ever deactivates anything.

The screen is meant to be reused. Nothing in these lines closes a panel, so the panels stay up until something else hides them. A second press of the enter button only adds panels. The header comment says the method "shows exactly one of notExist, fail or success". That is true of the branch logic within one call, but not of what the player sees across several calls. I think this is the real weakness here: the result the player sees depends on the order of earlier attempts, not only on the current one.

Here are two concrete runs. In the first, the player types "NOT-A-CODE" and then a listed code they really bought. The first call activates notExist. The second reaches the success branch and activates success, while notExist stays active, so both are visible. In the second run, the player enters a valid purchased code once and then again. The first call shows success. On the second call Refund returns false, because the record is gone once redeemed, so fail is activated. Success is still up beside it, still showing the old timestamp and auth string. With the fix, the first run ends with only success active and the second with only fail active.

I want the fix in one place, not three. I'll add a small private method that takes the panel to show and sets each of the three panels active exactly when it is that panel: `notExist.SetActive(panel == notExist)`, and the same for fail and success. Each of the three branches then calls this method in place of its own `SetActive(true)`. This makes "exactly one visible" a property of a single method, so a fourth outcome added later cannot forget to hide the others.

I also considered deactivating all three panels at the very top of EnterCode and leaving the branches as they are. That works too, but it clears the old panel before Refund runs, while the new one is only shown afterwards. Tying the hide and the show together in one call is easier to read and cannot leave a gap. Another option is to set the target inactive and then active again to restart it. I would rather not do that. Unity treats `SetActive(true)` on an already active object as a no-op, and setting each panel to `panel == x` keeps that behaviour. If the same outcome happens twice in a row, the panel simply stays up, with no extra OnDisable/OnEnable cycle on whatever components it carries.

The success branch needs some care. Today it activates success and then writes the time and auth string into the first child's Text. I'll keep that order and only swap the activation for the helper call. The text is still written after the panel is visible, exactly as before. The auth string, its format and the text layout are untouched. The same goes for the switch table, the flags and the Refund calls. Which outcome a code produces does not change; only which panels end up visible changes.

Changing the fail or notExist path hides the success panel but does not clear its text. That is fine, because the text is only visible while the panel is active. The next successful entry overwrites it before anyone can see it again. If the panels are nested under one another in the scene, deactivating one would hide its children. They are probably siblings under the settings screen, though that still has to be checked in the scene. The helper only touches the three serialized fields, so it does not depend on the hierarchy.

Callers that already build fresh panels per test and enter a single code see no difference, because the other two panels are already inactive. The existing assertions still hold. After a redeemed code is entered a second time, fail is active. After an unknown code, notExist is active and fail is not. For a listed but never-bought code, success stays inactive. The repeated-redeem check gets stronger, since success is now also inactive at that point.

A test should pin down the sequences that currently go wrong. Enter an unknown code, then a bought code, and assert that notExist is inactive while success is active. Enter a bought code twice and assert that fail is active and success is inactive after the second attempt. Then enter an unknown code and assert that only notExist is active. Each check should cover all three panels, not just the one expected to be on.

Finally, I'll adjust the header comment so it states that the other two panels are hidden when a result is shown. That way it describes what is on screen, not just which branch ran. No names that other code uses change: the public fields and the three public methods keep their signatures.

@@ -2,7 +2,8 @@
  * Handles sound buttons and code entry. SoundOn and SoundOff save the choice through SettingMng,
  * then start or stop the MusicController on the object tagged "music". EnterCode looks the typed
  * text up in a fixed table, where each code calls BuyMng.Refund with its own number. It then shows
- * exactly one of notExist, fail or success, and on success also shows the time and an auth string
+ * exactly one of notExist, fail or success, hiding the other two so that a panel left open by an
+ * earlier attempt does not stay on screen, and on success also shows the time and an auth string
  * built from the code.
  */
 using System;
@@ -30,6 +31,15 @@
         Singleton<SettingMng>.Instance.Value.ChangePlayMusic(true);
         var music = GameObject.FindGameObjectWithTag("music").GetComponent<MusicController>();
         music.PlayMusic();
+    }
+
+    // Makes the given result panel the only one visible. Panels from earlier attempts are hidden,
+    // and a panel that is already showing is left active rather than toggled off and on again.
+    private void ShowResult(GameObject panel)
+    {
+        notExist.SetActive(panel == notExist);
+        fail.SetActive(panel == fail);
+        success.SetActive(panel == success);
     }
 
     public void EnterCode()
@@ -151,13 +161,13 @@
         // false for them.
         if (!isCode)
         {
-            notExist.SetActive(true);
+            ShowResult(notExist);
             return;
         }
 
         if (!result)
         {
-            fail.SetActive(true);
+            ShowResult(fail);
             return;
         }
 
@@ -171,7 +181,7 @@
         }
         authCode += System.DateTime.Now.Second;
         authCode += (System.DateTime.Now.Minute + 17);
-        success.SetActive(true);
+        ShowResult(success);
         // The success panel's first child shows the current local time, then the auth string on
         // the next line.
         success.transform.GetChild(0).GetComponent<Text>().text = System.DateTime.Now.ToString() + "\n" + authCode;
